Running a statement through the shared non-query helper tells the caller only that it ran or that it failed. The number of rows it touched is thrown away. A delete or update whose WHERE clause matched nothing therefore looks exactly like one that changed a record. Record classes that remove or rewrite a row by id cannot tell a missing record from a real change. We want a way to get the affected-row count back. We also want a way to have "ran but touched nothing" come back as not-found, so those callers can reuse the existing result type. Every current call must keep working unchanged.

RunSqlNonQuery builds a SqlCommand on either the caller's connection or one it opens itself, adds the parameters and calls command.ExecuteNonQuery(). It returns TriResult.SUCCESS once ExecuteNonQuery completes, and TriResult.FAIL when it has no connection or from the catch block. The int that ExecuteNonQuery returns is ignored. That int is the only thing that says whether the statement found anything. So the helper can never produce the middle value of its own result type, NOTFOUND, even though TriResult exists to express exactly that case.

The record classes run delete and update statements through this helper. FloorItem has a DeleteRecordByLowerId that returns a TriResult, and OfficeItem feeds a table delete through RunSqlNonQuery. Callers in PersonItem already branch on TriResult.NOTFOUND, so the program treats "not found" as a normal outcome. For statements sent through RunSqlNonQuery, though, that outcome is currently unreachable. A delete by id for a row that does not exist reports SUCCESS.

I want two things. The first is a form of the call that hands the row count back to the caller. The second is a convenience form that turns a zero count into NOTFOUND. Both must leave the existing signature and behaviour alone. Every current caller passes six positional arguments and relies on the params array being empty, and all of them must keep getting SUCCESS or FAIL exactly as today.

The obvious alternative is to change RunSqlNonQuery itself so it returns NOTFOUND on zero rows. I reject that. Some callers probably run statements where zero rows is perfectly fine, such as an opportunistic delete before an insert, or DDL. They compare with AnyIdError, which treats anything other than SUCCESS as an error, so they would start failing. The new meaning has to be opt-in.

The other shape the code suggests is a trailing bool like "requireRows". That does not fit, because aParameters is a params array and must stay last. Any new argument would have to sit before it, and then every existing call would need touching. An overload with an out int placed just before the params array avoids that. Overload resolution cannot confuse it with the original, because the original has no out argument and a call with `out rowsAffected` can only match the new one.

So the current body moves into an overload whose signature adds `out int aRowsAffected` before aParameters. The body first sets aRowsAffected to -1, which satisfies the compiler's definite-assignment rule on every path. It then stores the ExecuteNonQuery result into it. The opening of the connection, the catch that logs "RunSqlNonQuery: command=[...] got ex:" and returns FAIL, and the finally that closes only a connection it opened itself all stay as they are. The original six-argument-plus-params signature becomes a short wrapper that declares a local int, calls the out overload with aParameters passed through as an array, and returns its result. Its doc comment stays true as written.

On top of that comes a third method, RunSqlNonQueryRequireRows, with the same parameters as the original. It calls the out overload and returns NOTFOUND only when the result is SUCCESS and the count is exactly 0. Otherwise it returns the result unchanged. A FAIL stays FAIL, and is not masked by the -1 count that accompanies it. When it reports NOTFOUND it writes a Debug line through the class logger, not an Error, because a delete that matched nothing is an expected answer and not a fault.

The -1 case needs care. ExecuteNonQuery returns -1 for statements that report no count, for example DDL such as the DROP TABLE that ComputerList issues, or batches under SET NOCOUNT ON. An unreported count gives no evidence that the rows were missing, so RunSqlNonQueryRequireRows treats -1 as SUCCESS. I write that into the method's comment so nobody later changes the test to "<= 0". The out overload's comment likewise says that -1 means either "did not run" or "not reported". Callers who need to tell those apart have the TriResult for it.

For a concrete case, take "DELETE FROM Floors WHERE LowerId = 42" with no such row. Today RunSqlNonQuery runs it, ExecuteNonQuery returns 0, and the caller gets SUCCESS. After the change, the plain RunSqlNonQuery still gives SUCCESS. The out overload gives SUCCESS with aRowsAffected = 0, and RunSqlNonQueryRequireRows gives NOTFOUND. If row 42 exists, the count is 1 and all three give SUCCESS. If the connection cannot be opened, all three give FAIL and the count is -1. The existing "No connection for command=[...]" error is still logged as before.

Multi-statement commands are another edge. For a batch, ExecuteNonQuery returns the total across the statements that report counts. So a batch that updates one row and deletes none yields 1 and counts as found. That is the natural reading, and I don't try to split it up. The row count also arrives only after the statement has run inside aTrans, so a NOTFOUND from RunSqlNonQueryRequireRows does not roll anything back. That is still the caller's transaction to manage, exactly as with FAIL today.

Beyond the method bodies, two comments change. The class summary says the database calls can report how many rows a command touched. The comment on TriResult notes that NOTFOUND also comes back from RunSqlNonQueryRequireRows. No caller has to change, and the record classes can move their by-id deletes and updates over one at a time.

A test should pin down several things. RunSqlNonQueryRequireRows returns NOTFOUND for an update that matches no row and SUCCESS for one that matches a row. The out overload reports the exact count, for instance 2 after updating two rows. A failing command yields FAIL with aRowsAffected of -1 from both new forms. A DDL statement, whose count is -1, is treated as SUCCESS by RunSqlNonQueryRequireRows. The original RunSqlNonQuery still returns SUCCESS for a zero-row delete.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Helpers shared by the record classes and the program: the result type, the UTF-8 XML
-    /// writer, the log level check and the database calls.
+    /// writer, the log level check and the database calls, which can report how many rows a
+    /// command touched.
     /// </summary>
     public class IdLibrary
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         // Return TriResult: SUCCESS, NOTFOUND, FAIL
+        // NOTFOUND also comes back from RunSqlNonQueryRequireRows when the command ran but
+        // touched no rows.
         public enum TriResult
         {
             SUCCESS,
@@ -81,6 +84,20 @@
         public static TriResult RunSqlNonQuery(String aCommand, SqlConnection aConnection, SqlTransaction aTrans,
             String aDbName, String aUserID, String aPassword, params SqlParameter[] aParameters)
         {
+            int rowsAffected;
+            return RunSqlNonQuery(aCommand, aConnection, aTrans, aDbName, aUserID, aPassword,
+                out rowsAffected, aParameters);
+        }
+
+        /// <summary>
+        /// Runs aCommand like the overload above and hands back in aRowsAffected the count that
+        /// ExecuteNonQuery returns. aRowsAffected is -1 when the command did not run, and also
+        /// for statements that report no count (DDL, or SET NOCOUNT ON).
+        /// </summary>
+        public static TriResult RunSqlNonQuery(String aCommand, SqlConnection aConnection, SqlTransaction aTrans,
+            String aDbName, String aUserID, String aPassword, out int aRowsAffected, params SqlParameter[] aParameters)
+        {
+            aRowsAffected = -1;
             SqlConnection connection = aConnection;
             try
             {
@@ -94,7 +111,7 @@
 
                 SqlCommand command = new SqlCommand(aCommand, connection, aTrans);
                 command.Parameters.AddRange(aParameters);
-                command.ExecuteNonQuery();
+                aRowsAffected = command.ExecuteNonQuery();
                 return TriResult.SUCCESS;
             }
             catch (Exception ex)
@@ -108,5 +125,25 @@
                     connection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs aCommand like RunSqlNonQuery, but returns NOTFOUND when the command ran and
+        /// touched no rows, e.g. an UPDATE or DELETE whose WHERE clause matched nothing.
+        /// A count of -1 (not reported) is taken as SUCCESS, since it says nothing about
+        /// missing rows. FAIL is returned unchanged.
+        /// </summary>
+        public static TriResult RunSqlNonQueryRequireRows(String aCommand, SqlConnection aConnection, SqlTransaction aTrans,
+            String aDbName, String aUserID, String aPassword, params SqlParameter[] aParameters)
+        {
+            int rowsAffected;
+            TriResult result = RunSqlNonQuery(aCommand, aConnection, aTrans, aDbName, aUserID, aPassword,
+                out rowsAffected, aParameters);
+            if (result == TriResult.SUCCESS && rowsAffected == 0)
+            {
+                logger.Debug("RunSqlNonQueryRequireRows: no rows affected by command=[" + aCommand + "]");
+                return TriResult.NOTFOUND;
+            }
+            return result;
+        }
     }
 }
